When encrypting fails and closing the document then fails as well, the caller is told "Failed to save the file", although no save was being attempted, and the real cause is lost. An error while closing also skips the release of the security handlers. The original error should reach the caller, genuine save failures should still be reported as today, and the handlers should be released in every case.

CloseDocument has one catch around baf.Close(save), and it treats every exception alike: it sets save to false and calls sbx200h1.a with "Failed to save the file". That suits a call with save true. Encrypt, however, calls CloseDocument from a finally block and passes success, which becomes true only in the last statement of the try block. With success false, an exception is normally already on its way to the caller. If Close throws as well, the catch reports a save that nobody asked for. sbx200h1.a probably raises an exception of its own, and in C# an exception thrown from a finally block replaces the pending one, so the useful error disappears.

The second problem sits in the same finally block. The two handlers go through sbx200hu.a after CloseDocument, in straight sequence. Anything thrown by CloseDocument, including a perfectly legitimate save failure, skips that clean-up for both passwordHandler and publicKeyHandler.

I want CloseDocument itself to decide what to report, because it knows whether a save was requested. The catch remembers the incoming flag before resetting it, and reports only if it was true. Catching around the call in Encrypt would be worse: that code would have to tell a save failure from a discard failure after both have been turned into the same report. For the handlers I put the CloseDocument call in its own try, with the release in a nested finally. Releasing them before closing would also avoid the skip, but the document may still refer to its handler while it closes, so I keep the present order of close first, release second.

Take success false because encrypting threw, with Close(false) then throwing an I/O error. Today save becomes false, the text "Failed to save the file" is reported and the encryption error is replaced. With the new lines save still becomes false, nothing is reported, CloseDocument ends normally, the handlers are released and the encryption error carries on to the caller. Now take success true with Close(true) throwing. The report is the same as today, with the same text, but where the handlers are skipped at present, they now go through sbx200hu.a before the exception leaves Encrypt.

The cost is that a failure while discarding a document is no longer visible on its own. I accept that, since in Encrypt it only ever follows an earlier failure that matters more; any other caller passing false would get the same silence, so the summary comment should say so. Tests should pin down three things: an encryption error survives a failing Close(false), a failing Close(true) still reports the save message, and the created handler is released in both cases. A run where neither step fails should behave as before.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// The save flag that reaches o is the caller's value unless Close throws, in which case o gets
 	/// false. The finally block runs on every path, so baf and o are handled even when the save
-	/// fails.
+	/// fails. A Close failure is reported only when a save was requested; while discarding, it is
+	/// dropped so that it cannot replace the error that caused the discard.
 	/// </summary>
 	protected void CloseDocument(bool save) {
 		PDFEncryptorCore self = this;
@@ -84,8 +85,13 @@
 				baf.Close(save);
 			}
 			catch (Exception ex) {
+				bool saveRequested = save;
 				save = false;
-				sbx200h1.a(ex, "Failed to save the file");
+				// Without a requested save, the caller is already handling an earlier error, and
+				// that one has to stay the error that is seen.
+				if (saveRequested) {
+					sbx200h1.a(ex, "Failed to save the file");
+				}
 			}
 		}
 		finally {
@@ -441,14 +447,19 @@
 			success = true;
 		}
 		finally {
-			self.CloseDocument(success);
-			// Whichever handler was not created is still null when it goes through sbx200hu.a.
-			object handler = passwordHandler;
-			sbx200hu.a(ref handler);
-			passwordHandler = (SBPDFSecurity.TElPDFPasswordSecurityHandler)handler;
-			handler = publicKeyHandler;
-			sbx200hu.a(ref handler);
-			publicKeyHandler = (SBPDFSecurity.TElPDFPublicKeySecurityHandler)handler;
+			// The handlers are released after the document is closed, and also when closing fails.
+			try {
+				self.CloseDocument(success);
+			}
+			finally {
+				// Whichever handler was not created is still null when it goes through sbx200hu.a.
+				object handler = passwordHandler;
+				sbx200hu.a(ref handler);
+				passwordHandler = (SBPDFSecurity.TElPDFPasswordSecurityHandler)handler;
+				handler = publicKeyHandler;
+				sbx200hu.a(ref handler);
+				publicKeyHandler = (SBPDFSecurity.TElPDFPublicKeySecurityHandler)handler;
+			}
 		}
 	}
 
